The colour switching in the player controller is written out by hand in four places. Red, Blue, White and the Bleach pickup each repeat the same four steps: tint the renderer, store the "Color" preference, set the speed and set the mass. Jump also reads the stored colour three times in a row of separate if statements. Adding a colour or changing one value means finding every copy, and the copies can drift apart. Each colour change should be written in one place and Jump should read the colour once. Behaviour, stored values and costs must stay exactly as they are now.

Right now a colour change is the same four lines each time. Red sets the renderer's material colour to Color.red, writes "Red" under the "Color" key in PlayerPrefs, sets playerSpeed to 15 and sets the Rigidbody2D mass to 5. Blue does the same with Color.blue, "Blue", 25 and 0.45. White uses Color.white, "White", 15 and 0.9. The Bleach branch of OnTriggerEnter2D repeats White's four lines and puts `jumpPower = 900f` between them. Only four things differ between the copies: the tint, the stored name, the speed and the mass. Everything else is boilerplate that has to be kept in sync by hand.

Jump has the same kind of awkwardness on the reading side. It calls PlayerPrefs.GetString("Color") three times and compares each result in its own if statement. The three conditions are mutually exclusive, and two of them give the same value, 950. A reader has to check that no two branches can both fire. The natural way to say "pick a value by this string" in C# is a switch on the string read once, with "Red" and "White" sharing one case.

My plan is a small private method on the controller. It takes the stored colour name, the tint, the speed and the mass, and performs the four steps in the same order the copies use today. Red, Blue and White keep their guard conditions and their table bookkeeping unchanged and call this method in place of the four lines. Bleach calls it with the white values and keeps its own `jumpPower = 900f` line next to it, because that value belongs to Bleach alone. Jump gets a switch with a "Blue" case and a combined "Red"/"White" case.

I considered making the helper also do the table spending, since Red and Blue both decrement a counter. White and Bleach spend nothing, and the guards differ per method: Red and Blue check the table count, and White checks nothing but the colour and Wert. Folding the guards in would need flags or nullable parameters, which is worse than what exists now. So the helper only applies the look and the physics, and each public method keeps deciding whether it may run and what it costs.

I also considered using the cached rb2d field inside the helper, since Start already fetches it. That would not be a pure refactor, though. The tests call Blue and Red directly and then assert on playerSpeed. If those tests build the component without Start having run (this still has to be checked), rb2d is null there and the call would throw. Keeping `gameObject.GetComponent<Rigidbody2D>()` inside the helper preserves exactly the lookup the methods do today. The same goes for the renderer.

Start stays as it is. It sets a dark custom tint and stores "White" without touching speed or mass. Routing it through the helper would suddenly force speed 15 and mass 0.9 on the first frame, overriding whatever the inspector holds. That is a behaviour change nobody asked for.

Take an example under the present lines: BlueTable is 1, Color is "White" and Wert is 0. Blue tints the player blue, stores "Blue", sets playerSpeed 25 and mass 0.45, and leaves BlueTable at 0. Under the new lines the guard is identical. The helper performs the same four assignments with the same values, and the decrement still follows. So the test's expectation of 25 still holds. A second call does nothing in both versions, because the stored colour is now "Blue".

For Jump, say the player is grounded and Color holds "Blue". The old code skips the Red test, sets jumpPower to 1300 and skips the White test. The new switch lands on the "Blue" case and sets 1300. Either way the upward speed is 1300 / 50 = 26, as the comment above the block says. If Color somehow held any other string, none of the old ifs matched and jumpPower kept its current value. The switch has no default case, so the same holds there too. Bleach keeps its quirk: it sets jumpPower to 900, and the next grounded jump with "White" stored overwrites that with 950, which the existing comment already describes.

No caller-visible name changes. RedTable, BlueTable, playerSpeed, jumpPower and the public Red, Blue, White and Jump methods keep their signatures. The PlayerPrefs key and its string values, "Red", "Blue" and "White", are written exactly as before, so saved data and the other scripts that read "Color" see no difference. The doc comments on Red, Blue and White still describe the resulting speeds and masses correctly. I will add a short summary on the new method in the same style.

A test should pin down that each colour method still produces the same speed, mass and stored string, and spends a table only for Red and Blue. Bleach should still leave jumpPower at 900 with speed 15 and mass 0.9. Jump should still give 26 for Blue and 19 for Red and White.

@@ -154,17 +154,15 @@
             // upward, and Red or White give 950 / 50 = 19.
             if (grounded)
             {
-                if (PlayerPrefs.GetString("Color") == "Red")
+                switch (PlayerPrefs.GetString("Color"))
                 {
-                    jumpPower = 950f;
-                }
-                if (PlayerPrefs.GetString("Color") == "Blue")
-                {
-                    jumpPower = 1300f;
-                }
-                if (PlayerPrefs.GetString("Color") == "White")
-                {
-                    jumpPower = 950f;
+                    case "Blue":
+                        jumpPower = 1300f;
+                        break;
+                    case "Red":
+                    case "White":
+                        jumpPower = 950f;
+                        break;
                 }
                 rb2d.velocity = new Vector2(rb2d.velocity.x, jumpPower / 50);//Придаём ускорение
             }
@@ -190,10 +188,7 @@
     public void Red(bool b)
     {
         if(RedTable>0 && PlayerPrefs.GetString("Color") != "Red" && PlayerPrefs.GetInt("Wert") != 1){
-            gameObject.GetComponent<Renderer>().material.color = Color.red;
-            PlayerPrefs.SetString("Color", "Red");
-            playerSpeed = 15f;
-            gameObject.GetComponent<Rigidbody2D>().mass = 5f;
+            ApplyColor("Red", Color.red, 15f, 5f);
             RedTable--;
         }
     }
@@ -204,10 +199,7 @@
     public void Blue(bool b)
     {
         if (BlueTable > 0 &&  PlayerPrefs.GetString("Color") != "Blue" && PlayerPrefs.GetInt("Wert") != 1){
-            gameObject.GetComponent<Renderer>().material.color = Color.blue;
-            PlayerPrefs.SetString("Color", "Blue");
-            playerSpeed = 25f;
-            gameObject.GetComponent<Rigidbody2D>().mass = 0.45f;
+            ApplyColor("Blue", Color.blue, 25f, 0.45f);
             BlueTable--;
         }
     }
@@ -218,11 +210,20 @@
     public void White(bool b)
     {
         if (PlayerPrefs.GetString("Color") != "White" && PlayerPrefs.GetInt("Wert") != 1){
-            gameObject.GetComponent<Renderer>().material.color = Color.white;
-            PlayerPrefs.SetString("Color", "White");
-            playerSpeed = 15f;
-            gameObject.GetComponent<Rigidbody2D>().mass = 0.9f;
-        }
+            ApplyColor("White", Color.white, 15f, 0.9f);
+        }
+    }
+
+    /// <summary>
+    /// Tints the player, stores the colour name under "Color" and sets speed and mass. Callers
+    /// decide whether the change is allowed and what it costs.
+    /// </summary>
+    void ApplyColor(string colorName, Color tint, float speed, float mass)
+    {
+        gameObject.GetComponent<Renderer>().material.color = tint;
+        PlayerPrefs.SetString("Color", colorName);
+        playerSpeed = speed;
+        gameObject.GetComponent<Rigidbody2D>().mass = mass;
     }
 
 
@@ -247,11 +248,8 @@
         // 950.
         if (col.gameObject.name == "Bleach")
         {
-            gameObject.GetComponent<Renderer>().material.color = Color.white;
-            PlayerPrefs.SetString("Color", "White");
+            ApplyColor("White", Color.white, 15f, 0.9f);
             jumpPower = 900f;
-            playerSpeed = 15f;
-            gameObject.GetComponent<Rigidbody2D>().mass = 0.9f;
         }
         // WklWert is true only while the player is inside the Wert trigger, because
         // OnTriggerExit2D clears it.
